The My Tasks report depends on how its grid happens to be arranged. When multi-dimension cost accounting is off, only the first profit centre column is set up. Any further profit centre columns in the result stay visible and untitled, although nobody uses them. The link arrows also work only while the task and recorded hours columns sit at fixed positions, so reordering the result would silently break them.

Please make unused profit centre columns disappear in every cost accounting setup, and make both links open the right form for the row's task wherever those columns stand.

The report already has names for all its columns: `DataTable.Columns` gives each one an id, and the formatting code looks them up that way. Two parts of the grid handling do not fully follow that idea. The link handler turns a column id into a number and then compares the number with literals, and the profit centre section decides about all five columns in one cost accounting setup but only one in the other. I see both as the same weakness, because the report relies on the shape of the result instead of on what each column is.

In `ActivateLinkedButton`, once the linked type is "143", a loop searches the grid for the pressed column and stores its position in `colIndex`. Position 0 opens `TaskForm` and position 8 opens `ReportMyRegistrationsForm`. Every other position falls through both tests without any message. The pressed column's id is in `pVal.ColUID` from the start, so the loop throws away a stable name and gets back a number whose meaning depends on the order of the query's select list.

Suppose the recorded hours column, "BOY_02r", is at position 8 and the user presses its arrow on a task with id 42 in the first column. The present code finds 8, reads 42 from column 0 and opens the registrations form for 42. If one more column is placed ahead of it in the result, the same press gives `colIndex` 9, neither test matches, and nothing opens. With the test on `DataTable.Columns.Registrated`, both arrangements open the registrations form for 42.

The id has the same problem in a quieter form. The second branch reads it with `GetValueAsInteger(0)`, which is only the task id while the task column comes first. If another column led the result, the registrations form would be given whatever integer that column yields. So changing only the two comparisons would be half a fix. I also need to find the position of `DataTable.Columns.Task` and read the id from there in both branches.

`GetValueAsInteger` is called with an integer position here, and I have no evidence that it also accepts a column id, so I keep the positional call and supply a position that has been looked up. The existing loop does exactly that lookup. I move it into a small helper, `FindColumnIndex`, which returns the position or -1, and call it with the task id. The handler then holds only the decision about which form to open.

I keep the check for linked type "143" around both branches. It is a cheap filter for presses on business partner or profit centre links, which should go on to open their normal targets. It also means the lookup runs only for a press that one of the two branches is expected to take. Both branches compare the pressed id with a named constant, so reading the handler no longer requires counting columns in a query that lives elsewhere.

On the profit centre side, the multi-dimension branch repeats one block five times: if the dimension is active, set linked type "61" and use the dimension's description as caption, otherwise set `Visible` to false. The other branch links and captions `ProfitCentre1` with the general profit centre text and stops there. Its own comment admits that columns 2 to 5 are neither hidden nor changed. If the query returns them, the user sees up to four extra columns with no proper title, which are meaningless in a company with a single dimension.

The smallest remedy would be four more lines setting `Visible` to false in that branch. I don't want to do it that way, for two reasons. It adds to a section that is already mostly repetition, and it assumes the four columns are always there. The query is built by `ReportTasksController.GetMyTaskSql`, and it may well leave the extra columns out when multi-dimension accounting is off. Looking up an absent column by id would probably throw, and the report would then fail to open where it opens fine today.

So I put the rule for one profit centre column into `FormatProfitCentre`, which takes the grid, the column id, whether the column is in use, and its caption. A column in use gets the link and the caption, exactly as each active block does now. A column not in use is hidden only if `FindColumnIndex` finds it. The multi-dimension branch becomes five calls, one per dimension, and the other branch becomes one call for the column in use and four for the rest.

For example, take a company without multi-dimension accounting whose result contains "BOY_02l" to "BOY_02p". Today "BOY_02l" gets the profit centre caption and the other four stay visible as the query delivered them. Under the new code "BOY_02l" is treated the same way and the other four are hidden. If the result contains only "BOY_02l", the four lookups return -1 and nothing is touched. With multi-dimension accounting on and only dimensions 1 and 2 active, the first two columns get the link and their descriptions and the last three are hidden, which matches the present result.

I deliberately do not apply the presence check to a column that is in use. If an active dimension's column is missing from the result, the report and the query disagree, and ignoring that would leave the user without a column they rely on. That case keeps going straight to `EditTextColumns`, as now. The tolerance covers only columns that were going to be hidden anyway, and it applies in the multi-dimension branch too, where a missing inactive column currently goes to the same direct lookup.

There is one small difference in evaluation order. The description is passed as an argument, so it is also read for inactive dimensions, where the present blocks read only `Active`. It is probably a plain property on an object that has just been fetched, so I accept that in exchange for one readable line per dimension. I considered putting the five dimension objects in an array and looping over it, but that would need them to share a type, which I would have to check first. Explicit calls make no such assumption and keep each dimension next to its column. I also leave the dimension calls inside the multi-dimension branch, so a company without that feature still never asks for dimension data.

Several comments have to change with the behaviour. The summary of `ActivateLinkedButton` describes positions 0, 8 and -1, the comment in its second branch says the id comes from column 0, and the summary of `FormatGrid` speaks only of inactive dimensions. The note on the column ids should say that the link handler relies on them too, and that unused profit centre columns may be absent. The ids themselves stay untouched, since they are public and the query has to produce the same names.

A test should pin down the link handler with the columns in two different orders and check that the task arrow and the recorded hours arrow each open their own form with the row's task id. For the formatting I would check three results with multi-dimension accounting off: all five profit centre columns present, only the first present, and a second formatting run over the same grid, since it repeats after every filter change. With it on, a mix of active and inactive dimensions should show captions for the first kind and hidden columns for the second. These need a running client or a stand-in for the grid, so in practice they are probably a manual checklist.

@@ -46,8 +46,9 @@
         }
         
         /// <summary>
-        /// Public item ids; FormatGrid finds grid columns by the ids in Columns, so the query
-        /// result must carry columns with these names for the lookups to find them.
+        /// Public item ids; FormatGrid and ActivateLinkedButton find grid columns by the ids in
+        /// Columns, so the query result must carry columns with these names, in any order. Only
+        /// profit centre columns that are not in use may be missing.
         /// </summary>
         public struct DataTable
         {
@@ -249,10 +250,10 @@
         }
 
         /// <summary>
-        /// Acts only when the pressed column is linked to object type "143". It finds the column's
-        /// position by its UID. Position 0 opens TaskForm for the id in that cell. Position 8 opens
-        /// ReportMyRegistrationsForm, also with the id taken from column 0. Any other position,
-        /// including -1 when no column matches, opens nothing.
+        /// Acts only when the pressed column is linked to object type "143". The column's UID
+        /// decides what opens: the task column opens TaskForm and the recorded hours column opens
+        /// ReportMyRegistrationsForm, both with the id from the row's task column. Any other
+        /// column opens nothing.
         /// </summary>
         static void ActivateLinkedButton(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -260,30 +261,21 @@
             var objectType = grid.EditTextColumns[pVal.ColUID].LinkedObjectType;
             if (objectType == "143")
             {
-                var index = 0;
-                // Starts at -1, so a UID that matches no column leaves it at -1 and neither branch
-                // below runs.
-                var colIndex = -1;
-                for (; index < grid.Columns.Count; index++)
-                {
-                    if (grid.Columns[index].UniqueID == pVal.ColUID)
-                    {
-                        colIndex = index;
-                        break;
-                    }
-                }
-                if(colIndex == 0)
+                // Row values are read by position, so the task column is looked up by its UID
+                // instead of being expected at a fixed place in the query result.
+                var taskColIndex = FindColumnIndex(grid, DataTable.Columns.Task);
+                if (pVal.ColUID == DataTable.Columns.Task)
                 {
                     var row = grid.Rows[pVal.Row];
-                    int id = row.GetValueAsInteger(colIndex);
+                    int id = row.GetValueAsInteger(taskColIndex);
                     TaskForm.OpenForm(id);
                 }
-                // For this column the id is read from column 0, not from the clicked cell, so the
-                // registrations form opens for the row's task.
-                if(colIndex == 8)
+                // For this column the id is read from the task column, not from the clicked cell,
+                // so the registrations form opens for the row's task.
+                if (pVal.ColUID == DataTable.Columns.Registrated)
                 {
                     var row = grid.Rows[pVal.Row];
-                    int id = row.GetValueAsInteger(0);
+                    int id = row.GetValueAsInteger(taskColIndex);
                     ReportMyRegistrationsForm.OpenForm(id);
                 }
             }
@@ -363,8 +355,9 @@
         }
 
         /// <summary>
-        /// Makes every column sortable, sets captions and link object types, hides inactive cost
-        /// dimensions, fills the owner dropdown and adds column sums where the client supports
+        /// Makes every column sortable, sets captions and link object types, hides profit centre
+        /// columns that are not in use (inactive dimensions, or all but the first without
+        /// multi-dimension accounting), fills the owner dropdown and adds column sums where the client supports
         /// them. It runs after every query, so each step must be harmless when repeated.
         /// </summary>
         static void FormatGrid(B1Form f)
@@ -415,64 +408,21 @@
             // dimension is inactive.
             if (CostAccountingHelper.IsMultiDimensionCostAccountingEnabled())
             {
-                if (CostAccountingHelper.Dimension1().Active)
-                {
-                    var colProfitCentre1 = grid.EditTextColumns[DataTable.Columns.ProfitCentre1];
-                    colProfitCentre1.LinkedObjectType = "61";
-                    colProfitCentre1.TitleObject.Caption = CostAccountingHelper.Dimension1().Description;
-                }
-                else
-                {
-                    grid.EditTextColumns[DataTable.Columns.ProfitCentre1].Visible = false;
-                }
-                if (CostAccountingHelper.Dimension2().Active)
-                {
-                    var colProfitCentre2 = grid.EditTextColumns[DataTable.Columns.ProfitCentre2];
-                    colProfitCentre2.LinkedObjectType = "61";
-                    colProfitCentre2.TitleObject.Caption = CostAccountingHelper.Dimension2().Description;
-                }
-                else
-                {
-                    grid.EditTextColumns[DataTable.Columns.ProfitCentre2].Visible = false;
-                }
-                if (CostAccountingHelper.Dimension3().Active)
-                {
-                    var colProfitCentre3 = grid.EditTextColumns[DataTable.Columns.ProfitCentre3];
-                    colProfitCentre3.LinkedObjectType = "61";
-                    colProfitCentre3.TitleObject.Caption = CostAccountingHelper.Dimension3().Description;
-                }
-                else
-                {
-                    grid.EditTextColumns[DataTable.Columns.ProfitCentre3].Visible = false;
-                }
-                if (CostAccountingHelper.Dimension4().Active)
-                {
-                    var colProfitCentre4 = grid.EditTextColumns[DataTable.Columns.ProfitCentre4];
-                    colProfitCentre4.LinkedObjectType = "61";
-                    colProfitCentre4.TitleObject.Caption = CostAccountingHelper.Dimension4().Description;
-                }
-                else
-                {
-                    grid.EditTextColumns[DataTable.Columns.ProfitCentre4].Visible = false;
-                }
-                if (CostAccountingHelper.Dimension5().Active)
-                {
-                    var colProfitCentre5 = grid.EditTextColumns[DataTable.Columns.ProfitCentre5];
-                    colProfitCentre5.LinkedObjectType = "61";
-                    colProfitCentre5.TitleObject.Caption = CostAccountingHelper.Dimension5().Description;
-                }
-                else
-                {
-                    grid.EditTextColumns[DataTable.Columns.ProfitCentre5].Visible = false;
-                }
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre1, CostAccountingHelper.Dimension1().Active, CostAccountingHelper.Dimension1().Description);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre2, CostAccountingHelper.Dimension2().Active, CostAccountingHelper.Dimension2().Description);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre3, CostAccountingHelper.Dimension3().Active, CostAccountingHelper.Dimension3().Description);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre4, CostAccountingHelper.Dimension4().Active, CostAccountingHelper.Dimension4().Description);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre5, CostAccountingHelper.Dimension5().Active, CostAccountingHelper.Dimension5().Description);
             }
             else
             {
-                // Without multi-dimension accounting only the first profit centre column is linked
-                // and captioned; columns 2 to 5 are neither hidden nor changed here.
-                var colProfitCentre1 = grid.EditTextColumns[DataTable.Columns.ProfitCentre1];
-                colProfitCentre1.LinkedObjectType = "61";
-                colProfitCentre1.TitleObject.Caption = SBO.QuariFen.LRF.SboTranslation.ProfitCenter;
+                // Without multi-dimension accounting only the first profit centre column is in
+                // use; columns 2 to 5 are hidden when the query returns them.
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre1, true, SBO.QuariFen.LRF.SboTranslation.ProfitCenter);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre2, false, null);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre3, false, null);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre4, false, null);
+                FormatProfitCentre(grid, DataTable.Columns.ProfitCentre5, false, null);
             }
 
             // The three hour columns are right-justified; the recorded hours column is also linked
@@ -498,6 +448,41 @@
             }
             //justify columns
             grid.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Links and captions a profit centre column that is in use, and hides one that is not.
+        /// The caption is ignored for a column that is not in use.
+        /// </summary>
+        static void FormatProfitCentre(B1Grid grid, string colUid, bool inUse, string caption)
+        {
+            if (inUse)
+            {
+                var column = grid.EditTextColumns[colUid];
+                column.LinkedObjectType = "61";
+                column.TitleObject.Caption = caption;
+                return;
+            }
+            // The query may leave out a column that is not in use; then there is nothing to hide.
+            if (FindColumnIndex(grid, colUid) != -1)
+            {
+                grid.EditTextColumns[colUid].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the column with the given UID, or -1 when the grid has none.
+        /// </summary>
+        static int FindColumnIndex(B1Grid grid, string colUid)
+        {
+            for (var index = 0; index < grid.Columns.Count; index++)
+            {
+                if (grid.Columns[index].UniqueID == colUid)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
